The three methods that register the main, meter-value and connection-log contexts are copies of one another that differ only in the context type and the three configuration keys. A fourth database would mean another copy, and the copies could drift apart. The credential override in the connection-string helper also builds throwaway strings just to test for emptiness. Both should be simpler, with registration behaviour left exactly as it is.

Today AddMainDbContext, AddMeterValueDbContext and AddConnectionLogDbContext each do the same four steps. Each calls the three-key GetConnectionString overload with its own user id, password and connection-string-name constants. Each passes the result to AddSqlConnectionFactory<T> and then to AddPortalDbContextInternal<T>, and returns services. Only the generic argument and the three constants differ. The steps are short, but one copy could still get a mismatched key or a different order, and the duplication hides the fact that the three databases are registered identically.

I plan to move those four steps into one private generic extension constrained to DbContext. It takes the configuration and the three key names, builds the connection string once, registers the connection factory and the pooled context factory with that same string, and returns services. Each public method becomes a single call to it with its own constants. I keep it private so the public surface stays as it is: the three public methods keep their names, signatures and return values. I also leave AddSqlConnectionFactory and AddPortalDbContextInternal alone, because they are public and other code probably calls them directly. The alternative is to make AddPortalDbContextInternal build the string itself. I reject that because it would change a public signature, and it would separate the connection factory from the context registration that must share the string.

The second awkward spot is inside GetConnectionString. It builds "user id=" + value + ";" and "password=" + value + ";", but these strings are only tested for emptiness. The builder is then given configuration[UserIdKey] and configuration[DbPassKey], which are read a second time. The comment above them admits this. I read each value once into a local, test that local with string.IsNullOrEmpty, and assign that local to UserID or Password. The old comment becomes false, so I drop it. The prefixed string is non-empty exactly when the raw value is non-empty, so the outcome is the same in every case, including a missing key (null) and an empty value.

Here is one example. Take a base of "Server=s;Database=d;Password=x", a user id of "app" and an empty password key. In the old lines, userId is "user id=app;" and password is empty, so UserID becomes "app" and Password=x stays. In the new lines, userId is "app" and password is empty, so the builder gets the same assignment and ToString gives the same result. Registration order does not change either. AddMeterValueDbContext still registers ISqlConnectionFactory<MeterValueDBContext> before the pooled MeterValueDBContext factory, using the string built from MeterValueDbUserId, MeterValueDbPass and MeterValueDBContext.

A test should call each of the three public methods on a fresh collection with in-memory configuration. It should check that an ISqlConnectionFactory<T> and an IDbContextFactory<T> resolve with the same ConnectionString for each context. It should also check that GetConnectionString overrides only non-empty credentials and keeps the base password when the separate key is empty.

@@ -40,34 +40,40 @@
         public const string ConnectionLogDbConnectionStringKey = "ConnectionLogDBContext";
         public static IServiceCollection AddMainDbContext(this IServiceCollection services, IConfiguration configuration)
         {
-            var connectionString = configuration.GetConnectionString(
+            return services.AddDbContextWithConnectionFactory<MainDBContext>(
+                                    configuration,
                                     MainDbUserIdKey,
                                     MainDbPassKey,
                                     MainDbConnectionStringKey);
-            services.AddSqlConnectionFactory<MainDBContext>(connectionString);
-            AddPortalDbContextInternal<MainDBContext>(services, configuration, connectionString);
-            return services;
         }
 
         public static IServiceCollection AddMeterValueDbContext(this IServiceCollection services, IConfiguration configuration)
         {
-            var connectionString = configuration.GetConnectionString(
+            return services.AddDbContextWithConnectionFactory<MeterValueDBContext>(
+                                    configuration,
                                     MeterDbUserIdKey,
                                     MeterDbPassKey,
                                     MeterDbConnectionStringKey);
-            services.AddSqlConnectionFactory<MeterValueDBContext>(connectionString);
-            AddPortalDbContextInternal<MeterValueDBContext>(services, configuration, connectionString);
-            return services;
         }
 
         public static IServiceCollection AddConnectionLogDbContext(this IServiceCollection services, IConfiguration configuration)
         {
-            var connectionString = configuration.GetConnectionString(
+            return services.AddDbContextWithConnectionFactory<ConnectionLogDBContext>(
+                                    configuration,
                                     ConnectionLogDbUserIdKey,
                                     ConnectionLogDbPassKey,
                                     ConnectionLogDbConnectionStringKey);
-            services.AddSqlConnectionFactory<ConnectionLogDBContext>(connectionString);
-            AddPortalDbContextInternal<ConnectionLogDBContext>(services, configuration, connectionString);
+        }
+
+        /// <summary>
+        /// Builds one connection string from the given keys and registers both the connection
+        /// factory and the pooled DbContext factory for T with it.
+        /// </summary>
+        private static IServiceCollection AddDbContextWithConnectionFactory<T>(this IServiceCollection services, IConfiguration configuration, string userIdKey, string passKey, string connectionStringKey) where T : DbContext
+        {
+            var connectionString = configuration.GetConnectionString(userIdKey, passKey, connectionStringKey);
+            services.AddSqlConnectionFactory<T>(connectionString);
+            AddPortalDbContextInternal<T>(services, configuration, connectionString);
             return services;
         }
 
@@ -111,19 +117,17 @@
         /// </summary>
         public static string GetConnectionString(this IConfiguration configuration, string UserIdKey, string DbPassKey, string ConnectionStringKey)
         {
-            // These strings serve only as non-empty checks; the builder receives the raw
-            // configuration values below.
-            var userId = string.IsNullOrEmpty(configuration[UserIdKey]) ? string.Empty : "user id=" + configuration[UserIdKey] + ";";
-            var password = string.IsNullOrEmpty(configuration[DbPassKey]) ? string.Empty : "password=" + configuration[DbPassKey] + ";";
+            var userId = configuration[UserIdKey];
+            var password = configuration[DbPassKey];
             var connectionStringBuilder = new SqlConnectionStringBuilder(configuration.GetConnectionString(ConnectionStringKey));
             if (!string.IsNullOrEmpty(userId))
             {
-                connectionStringBuilder.UserID = configuration[UserIdKey];
+                connectionStringBuilder.UserID = userId;
             }
 
             if (!string.IsNullOrEmpty(password))
             {
-                connectionStringBuilder.Password = configuration[DbPassKey];
+                connectionStringBuilder.Password = password;
             }
 
             // The builder normalizes keyword names and formatting, so the result need not match
